The report ETL always deletes its timestamped run log when a run ends with code 0. After a failure, the log is moved onto the fixed error log name, so the next failure overwrites it. As a result, nothing is left of a successful run, and an earlier failure is lost once another one happens. That makes it hard to check what a good run did, or to compare runs while setting up a schedule. Operators want a command-line switch that keeps each run's timestamped log in every case. Default behaviour must stay as it is, because the error log still acts as the batch interlock file.

Today the end of every run passes through LogFinally. If the run succeeded, it deletes the timestamped log, named ReportETL_ plus a yyyyMMdd-HHmmss stamp plus .log. If the run failed, it deletes any existing ReportETL_Error.log and moves the timestamped log onto that name. So after any run at most one file remains, and only after a failure. A run started at 14:30:05 that returns 0 leaves nothing behind. A run that fails with -4 leaves only ReportETL_Error.log, and that file is replaced by the next failing run. The file's own comment states this: a later failure replaces an earlier error log instead of adding to it.

The cleanup itself is deliberate, and so is the fixed error file name. The Japanese comment in LogFinally explains that the error file is the batch interlock: while it exists, the scheduler side does not start the job again. I must not change when that file appears or what it is called. What is missing is an opt-in way to keep the per-run log. Today the only alternative is to stop deleting logs for everyone, and that would fill the log directory on every scheduled run.

I first considered a new application setting next to LogDir and LogLv. That needs a new entry in the settings definition and the generated settings class, which means more than this one file. It also turns the switch into a deployed configuration value, when it is more of a per-invocation choice for someone investigating a run. A command-line switch fits better. Main already receives args and hands them to Property.ParseArgument, and nothing else in Main looks at them.

I do not know how ParseArgument treats an argument it does not recognise. It probably ignores it, but it might also reject it or treat it as a positional value. To stay safe, I consume the switch in Main before the Property is built. If any argument is the switch, ParseArgument gets a filtered copy of args without it. Otherwise it gets the original array unchanged. For a run without the switch, ParseArgument sees exactly what it sees now. The only caller-visible difference is that /keeplog or -keeplog no longer reaches ParseArgument.

To recognise the switch I add a small helper. It trims leading slashes and hyphens and compares the rest with "keeplog", ignoring case. If nothing was trimmed, it returns false. So "/keeplog", "-KeepLog" and "--keeplog" all count. A bare "keeplog" passes through to ParseArgument as before, because it might be a real value there. "-keeplog=1" does not match, and I accept that; the switch has no value. An empty argument returns false before any trimming.

The result goes into a private static field, set once at the start of Main, rather than into a new parameter on LogFinally. Main calls LogFinally from several failure branches and once at the end. Threading a flag through every call would repeat the same argument everywhere without adding anything. The field is private and only Main sets it, so nothing outside the class can depend on it.

LogFinally then changes in two places. In the success branch, when the switch is set, it returns before the delete, so the timestamped log stays. I keep the comment above the delete true by saying the removal only happens without the switch. In the failure branch, the error log must still appear, or the interlock would stop working. With the switch set, I copy the timestamped log onto the error log name with overwrite allowed, instead of moving it. Both files then exist: the interlock file the scheduler waits on, and the per-run log that the next failure cannot overwrite.

The existing code deletes an old error log before the move, because File.Move fails when the destination exists. I keep that step for both paths. For the copy it is redundant, since overwrite is allowed, but it does no harm and keeps the branch uniform. If the delete fails because the old error log is locked, the copy with overwrite will probably fail too. Both failures are only traced, as the move failure is today, so the exit code does not change. I extend the comment about the move to cover the copy.

One risk is whether the logger still holds the file open when LogFinally runs. The current code can move the file at that point, so the handle is probably closed or at least shareable. A copy needs only read access, so it should work wherever the move worked. The early failure paths are not special: when creating the configuration fails with -1, the logger is already initialised, so keeping the log applies there as well.

With the switch set, I also write one line to the log right after the file name, naming the full path that will be kept. Anyone reading a kept log can then see why it still exists, and a reader of the error log copy can find its timestamped twin. Without the switch, nothing new is logged, so default output does not change.

Two comments become false and need mending. The header says LogFinally deletes the log after success or renames it after failure; it now also needs to describe the switch and note that the switch is removed before parsing. The comment before the final LogFinally call says every nonzero code leaves the log under the error log name. That stays true, but I add that with the switch the timestamped log stays in either case.

For concrete values, take a run started at 14:30:05 with args "-keeplog". Today the argument goes to ParseArgument, and a run returning 0 leaves no file in the log directory. With the change, ParseArgument gets an empty array, and ReportETL_<date>-143005.log stays after success. If that run throws from Run, Main returns -4 as before. The directory then holds both ReportETL_Error.log and the timestamped log, where today only the error log would exist. Without the switch, both cases behave exactly as now.

A test should pin down four things. First, ParseArgument never receives the switch in any of its accepted spellings, while other arguments arrive in their original order. Second, a successful run without the switch leaves no log, and one with the switch leaves the timestamped log. Third, a failing run without the switch leaves only the error log. Fourth, a failing run with the switch leaves the error log and the timestamped log with identical content. A last check should show that an existing error log is still replaced on a new failure in both modes.

@@ -4,7 +4,10 @@
  * stage has its own exit code: -1 when creating the configuration throws, -2 when Load returns
  * false, -200 when Load throws, -3 when building the action fails, -4 when Run throws, and
  * otherwise Run's own code. LogFinally then deletes the log after success or renames it to the
- * error log after failure.
+ * error log after failure. With the keep-log switch (/keeplog or -keeplog on the command line)
+ * the timestamped log is kept after success, and after failure the error log is written as a
+ * copy so that the timestamped log stays as well. The switch is taken out of the arguments
+ * before they are parsed.
  */
 using System;
 using System.IO;
@@ -23,10 +26,20 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// 正常終了時もログを残すか（/keeplog, -keeplog）
+        /// </summary>
+        private static bool keepLog = false;
+
         static int Main(string[] args)
         {
+            // The keep-log switch is consumed here, so ParseArgument receives the remaining
+            // arguments in their original order, and the very same array when it is absent.
+            keepLog = args.Any(IsKeepLogSwitch);
+            string[] etlArgs = keepLog ? args.Where(a => !IsKeepLogSwitch(a)).ToArray() : args;
+
             Property arg = new Property();
-            arg.ParseArgument(args);
+            arg.ParseArgument(etlArgs);
 
             // An empty LogDir setting, its default, falls back to BomETLConfigure.GetBFDLogsDir;
             // the error log always sits in the chosen directory.
@@ -56,6 +69,11 @@
             Logger.Instance.Init(Properties.Settings.Default.LogLv, LogFileFullPath);
 
             Logger.Instance.Info(LogFileName);
+            if (keepLog)
+            {
+                // Tells a reader of a kept log, or of the error log copy, why the file remains.
+                Logger.Instance.Info("keep log : " + LogFileFullPath);
+            }
             Logger.Instance.Trace("");
 
             int nRetCode = 0;
@@ -131,7 +149,7 @@
                 Logger.Instance.Error("result = " + act.LastErrMsg);
             }
             // Only a zero code counts as success, so every other code leaves the log under the
-            // error log name.
+            // error log name; with the keep-log switch the timestamped log stays in either case.
             LogFinally(nRetCode.Equals(0), LogFileFullPath, ErrorLogFullPath);
 
             return nRetCode;
@@ -169,8 +187,17 @@
                 }
                 try
                 {
-                    // A failed move is only traced, and the exit code stays unchanged.
-                    File.Move(logFileName, errorLogName);
+                    // A failed move or copy is only traced, and the exit code stays unchanged.
+                    if (keepLog)
+                    {
+                        // With the keep-log switch the error log is a copy, so the timestamped
+                        // log of this run also remains and a later failure cannot replace it.
+                        File.Copy(logFileName, errorLogName, true);
+                    }
+                    else
+                    {
+                        File.Move(logFileName, errorLogName);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -179,7 +206,14 @@
                 return;
             }
 
-            // After a successful run the timestamped log is removed, leaving no file behind.
+            // With the keep-log switch the timestamped log of a successful run stays as it is.
+            if (keepLog)
+            {
+                return;
+            }
+
+            // Otherwise, after a successful run the timestamped log is removed, leaving no file
+            // behind.
             try
             {
                 //成功の場合は正常終了したファイル自体を削除
@@ -189,6 +223,28 @@
             {
                 Logger.Instance.Trace(e.Message);
             }
+        }
+
+        /// <summary>
+        /// ログ保持スイッチ判定
+        /// </summary>
+        /// <param name="argument">コマンドライン引数</param>
+        /// <returns>/keeplog, -keeplog（大文字小文字を区別しない）の場合 true</returns>
+        private static bool IsKeepLogSwitch(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return false;
+            }
+
+            // Only a prefixed argument counts, so a bare "keeplog" still reaches ParseArgument.
+            string name = argument.TrimStart('/', '-');
+            if (name.Length == argument.Length)
+            {
+                return false;
+            }
+
+            return string.Equals(name, "keeplog", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
